The "Saldo diário" chart draws thirty days of summed balances as a bare line. Its value axis is not anchored at zero, so a month that dips below zero has much the same shape as a healthy one, and the worst day has to be hunted for by hovering over the line.

The chart should show at a glance which day had the lowest balance and how much it was. When any day closed negative, it should also make clear where zero lies. Months without a negative day should keep today's close-fitting axis, and an empty period should look as it does now.

The daily balance method takes a table with Dia and Saldo, adds one point per row to a single line series, and titles the chart with the fixed subtitle "Contas correntes somadas, últimos 30 dias". It then calls Configurar_Diagrama with the last argument false, which puts false into AlwaysShowZeroLevel. That suits small movements on a large balance, but it also means the position of zero is nowhere emphasised. Someone reading the chart has to compare axis labels with the line to learn whether an account total went under.

The lowest day is the figure that matters most on a cash chart, and nothing states it. The series has a crosshair pattern of two decimals, so the value can be reached by pointing at the right place, but first one has to find the place. I want both facts, the worst day and whether it was negative, visible without interaction.

I find the lowest row once, before BeginInit, because three things depend on it: the subtitle, the marker and the treatment of zero. The comparison is strictly less than, so on a tie the first row in the table wins, which is probably the earliest day since the line is plotted in row order. An empty table gives no row, and then the subtitle keeps its current text, no marker series is created and zero is not forced, so that case stays as it is.

For the marker I considered turning on MarkerVisibility for the existing line, but that setting belongs to the whole series view and would put a symbol on every day. A second series of type Point holding one point is simpler. It is qualitative like the line and must use exactly the same argument text, otherwise it would open a category of its own at the end of the axis. So the dd/MM formatting moves into a small helper beside Rotulo_Mes, and the line, the marker and the subtitle all get the label from there.

That marker series is added after the line, so it draws on top and does not disturb the order of the days. Its crosshair is switched off, since the line already reports the same value for that day and a second entry would only repeat it. The legend remains hidden. The reason given for hiding it today is that there is a single series, which stops being true, so that comment has to change: the subtitle now names the marked day, and a legend would still add nothing.

For zero, the easy answer is to pass true to Configurar_Diagrama always, as the flag already exists. I reject that because it would flatten the line for anyone whose balance is large and steady, which is what the present comment in that method protects. Instead the flag follows the data: it is true only when the lowest balance is below zero. A balance of exactly zero does not count as negative.

Forcing zero in the negative case is not redundant. If the days run from -900 to -300, a fitted axis may never reach zero, and a line drawn there could fall outside the plotted range. With the flag on, zero is part of the range and the red constant line has somewhere to appear. When balances fall on both sides of zero, the range covers it anyway and the flag does no harm.

The constant line has its own lifecycle to respect. The method can run repeatedly on the same chart control, and the diagram may survive between runs, so a line left from a negative month could remain after a refresh that no longer has one. The helper therefore clears the value axis's constant lines before deciding whether to add one. It runs after EndInit, next to Configurar_Diagrama, because both need the diagram to reflect the series. If the designer defines a constant line on this chart's axis it would be removed as well; that is unlikely but worth checking.

Take balances of 4000, 1200.50 on 12/03 and 3500. Today the subtitle is only the fixed text and the line has no marker. Afterwards the subtitle goes on with ", menor saldo", the amount as Moeda formats it (probably R$ 1.200,50) and "em 12/03", a blue marker sits on that day, and the axis still fits the data. With 800, -350 and 200, today's chart again says nothing special; afterwards the subtitle names the -350 day, its marker is red, and a red line marks zero.

Tests should pin the choice of row: an empty table, a single row, a tie, and a lowest value of exactly zero. On the chart itself, I would check that the marker's argument equals the line's argument for that day, that an all-negative table forces the zero level, and that building the same control first with a negative table and then with a positive one leaves no constant line behind.

@@ -313,6 +313,7 @@
         private static readonly System.Drawing.Color myCor_Entradas = System.Drawing.ColorTranslator.FromHtml("#2a78d6");
         private static readonly System.Drawing.Color myCor_Saidas = System.Drawing.ColorTranslator.FromHtml("#eb6834");
         private static readonly System.Drawing.Color myCor_Resultado = System.Drawing.ColorTranslator.FromHtml("#52514e");
+        private static readonly System.Drawing.Color myCor_Negativo = System.Drawing.ColorTranslator.FromHtml(myHtml_Ruim);
 
         /// <summary>
         /// Fixed culture, so numbers, percentages and month names are always in pt-BR whatever the
@@ -333,6 +334,10 @@
         /// </summary>
         private static string Rotulo_Mes(object objMes)
             => Convert.ToDateTime(objMes).ToString("MMM/yy", myCultura);
+
+        /// <summary>Day and month; also the qualitative argument of the daily chart.</summary>
+        private static string Rotulo_Dia(object objDia)
+            => Convert.ToDateTime(objDia).ToString("dd/MM", myCultura);
 
         private static string Texto_Periodo(int iMeses)
             => string.Format("últimos {0} meses", iMeses);
@@ -390,6 +395,35 @@
             // patterns still show two decimals.
             objDiagram.AxisY.Label.TextPattern = "{V:N0}";
             objDiagram.AxisY.WholeRange.AlwaysShowZeroLevel = bMostrar_Zero;
+        }
+
+        /// <summary>Linha vermelha no zero do eixo de valores, só quando há saldo negativo.</summary>
+        private static void Marcar_Zero(ChartControl objChart, bool bNegativo)
+        {
+            if (!(objChart.Diagram is XYDiagram objDiagram)) return;
+
+            // Cleared first, so a line from an earlier load does not outlive the negative balance.
+            objDiagram.AxisY.ConstantLines.Clear();
+            if (!bNegativo) return;
+
+            var objZero = new ConstantLine("Zero");
+            objZero.AxisValue = 0;
+            objZero.Color = myCor_Negativo;
+            objZero.ShowInLegend = false;
+            objZero.Title.Visible = false;
+            objDiagram.AxisY.ConstantLines.Add(objZero);
+        }
+
+        /// <summary>Row with the lowest Saldo, the first one on a tie; null for an empty table.</summary>
+        private static DataRow Menor_Saldo_Diario(DataTable dtSaldo_Diario)
+        {
+            DataRow drMenor = null;
+            foreach (DataRow dr in dtSaldo_Diario.Rows)
+            {
+                if (drMenor == null || Convert.ToDecimal(dr["Saldo"]) < Convert.ToDecimal(drMenor["Saldo"]))
+                    drMenor = dr;
+            }
+            return drMenor;
         }
 
         /// <summary>
@@ -579,16 +613,23 @@
         }
 
         /// <summary>
-        /// Single line of summed daily balances, with each point labelled by day and month.
+        /// Line of summed daily balances, with each point labelled by day and month. The lowest
+        /// day gets a marker and is named in the subtitle; if it is negative, zero is marked too.
         /// </summary>
         private static void Montar_Grafico_Saldo_Diario(ChartControl objChart, DataTable dtSaldo_Diario)
         {
             if (dtSaldo_Diario == null) return;
+
+            DataRow drMenor = Menor_Saldo_Diario(dtSaldo_Diario);
+            bool bNegativo = drMenor != null && Convert.ToDecimal(drMenor["Saldo"]) < 0;
+            string sSubtitulo = "Contas correntes somadas, últimos 30 dias";
+            if (drMenor != null)
+                sSubtitulo += string.Format(", menor saldo {0} em {1}", Moeda(Convert.ToDecimal(drMenor["Saldo"])), Rotulo_Dia(drMenor["Dia"]));
 
             objChart.BeginInit();
             try
             {
-                Preparar_Grafico(objChart, "Saldo diário", "Contas correntes somadas, últimos 30 dias");
+                Preparar_Grafico(objChart, "Saldo diário", sSubtitulo);
 
                 Series objSerie = new Series("Saldo", ViewType.Line);
                 objSerie.ArgumentScaleType = ScaleType.Qualitative;
@@ -602,10 +643,22 @@
                 }
 
                 foreach (DataRow dr in dtSaldo_Diario.Rows)
-                    objSerie.Points.Add(new SeriesPoint(Convert.ToDateTime(dr["Dia"]).ToString("dd/MM", myCultura), Convert.ToDecimal(dr["Saldo"])));
+                    objSerie.Points.Add(new SeriesPoint(Rotulo_Dia(dr["Dia"]), Convert.ToDecimal(dr["Saldo"])));
 
                 objChart.Series.Add(objSerie);
-                // With a single series the legend adds nothing, so it is hidden.
+
+                // One-point series drawn over the line. Its crosshair is off because the line
+                // already shows the same value.
+                if (drMenor != null)
+                {
+                    Series objMenor = new Series("Menor saldo", ViewType.Point);
+                    objMenor.ArgumentScaleType = ScaleType.Qualitative;
+                    objMenor.View.Color = bNegativo ? myCor_Negativo : myPaleta[0];
+                    objMenor.CrosshairEnabled = DefaultBoolean.False;
+                    objMenor.Points.Add(new SeriesPoint(Rotulo_Dia(drMenor["Dia"]), Convert.ToDecimal(drMenor["Saldo"])));
+                    objChart.Series.Add(objMenor);
+                }
+                // The subtitle already names the marked day, so the legend is hidden.
                 objChart.Legend.Visibility = DefaultBoolean.False;
             }
             finally
@@ -613,9 +666,10 @@
                 objChart.EndInit();
             }
 
-            // Zero is not forced, so the axis fits the range of the balances and small daily
-            // changes stay visible.
-            Configurar_Diagrama(objChart, false, false);
+            // Zero is forced only when some day is negative, so its line falls inside the range.
+            // Otherwise the axis fits the balances and small daily changes stay visible.
+            Configurar_Diagrama(objChart, false, bNegativo);
+            Marcar_Zero(objChart, bNegativo);
         }
 
         private static void Montar_Grafico_Grupos_Mes(ChartControl objChart, DataTable dtGrupos_Mes)
